The cross-promotion toaster has no limit on how many times one player can see it. Its only permanent stops are an install and an end date, and the end date exists only once the server has set a day count. Without that, a player who is not interested keeps getting the toaster for good. We want an optional limit on total shows per player, set on the component in the scene and off by default. Shows should be counted across sessions even with no limit set, and a player who has already seen the toaster should start at one show.

The toaster keeps three pieces of state: an installed flag, an end date and a last-shown date. None of them says how often a player has seen it. The last-shown date is overwritten with the current time on every show, so the tenth show leaves the same kind of trace as the first. Nothing in the saved state could answer the question "has this player had enough of it?".

The end date does not fill that gap. Awake falls back to DateTime.MaxValue when no end date is stored, and the comment there says this is meant to keep the check passing until bonus_shown has stored a real date. According to the header, that happens the first time the server sets a day count. If no count is ever set, the comparison of m_end_date with the current time never refuses anything, and for a player who does not install, only the temporary or server-driven gates remain. Even with an end date, a limit in days does not bound the number of shows within those days.

I want a plain counter next to the last-shown date, plus a limit to compare it with. Every other tunable for this toaster probably comes from the server, so a server value would be the natural home for the limit. That would mean a new lookup outside this class and a setting the server does not necessarily send, though. The component is placed in the scene by hand, so a serialized field works without either. It defaults to 0, and I treat 0 or less as no limit, so an existing scene keeps today's behaviour until somebody fills in a number.

The counter has to survive restarts, so it goes into PlayerPrefs as an integer under its own key. I build that key from LAST_SHOWN_DATE_SAVE_KEY plus a suffix, which keeps the two related values together and leaves the existing keys and their contents alone. bonus_shown raises the count whether or not a limit is set. If counting started only with a limit in place, switching one on later would treat every player as new.

Players who saw the toaster before counting existed have a last-shown date but no count. Starting them at zero would be wrong, because the date proves at least one show. I therefore use 1 as the fallback when the date key exists and 0 otherwise. The true number cannot be recovered, so 1 is the honest lower bound. Once bonus_shown has stored a count, the fallback no longer matters.

Take a limit of 3, a stored count of 3 and no stored end date. Today m_end_date is DateTime.MaxValue, the end-date test does not refuse, and the player stays eligible at this point. With the limit, 3 >= 3 holds and conditions_are_met returns false. With a stored count of 2 the check lets the player through, and the next bonus_shown stores 3. For a player with only an old last-shown date, the count loads as 1: a limit of 1 refuses at once, while a limit of 0 skips the comparison and changes nothing.

The position of the check matters a little. conditions_are_met may also update the installed flag, as the header says, and a player who has reached the limit can still install the app later. I put the limit directly before the end-date check, after the install lookup, so that side effect still happens. The header describes both the gates and what bonus_shown writes, so it has to mention the limit and the count as well.

Tests should pin down that a limit of 0 never refuses however high the count is, that a limit of 3 allows the third show and refuses the fourth, and that the count is still there after Awake runs again. One more case should cover a saved last-shown date without a count, which has to load as 1, against a fresh player, who has to load as 0.

@@ -1,9 +1,10 @@
 /*
- * Gates a cross-promotion toaster on server settings, install state, expiry, player level and a
- * cooldown, and stores when it was shown. Awake moves saved preferences into the fields,
- * conditions_are_met reads them and may update the installed flag, and bonus_shown writes the
- * last-shown date. The first time the server sets a day count, bonus_shown also writes an end
- * date. Every server lookup uses the same promo key string.
+ * Gates a cross-promotion toaster on server settings, install state, an optional show limit,
+ * expiry, player level and a cooldown, and stores when and how often it was shown. Awake moves
+ * saved preferences into the fields, conditions_are_met reads them and may update the installed
+ * flag, and bonus_shown writes the last-shown date and the show count. The first time the server
+ * sets a day count, bonus_shown also writes an end date. Every server lookup uses the same promo
+ * key string.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,18 @@
     private bool m_app_installed = false;
     private DateTime m_end_date = default(DateTime);
     private DateTime m_last_shown_date = DateTime.MinValue;
+    private int m_shown_count = 0;
+
+    // Set in the inspector: how many times one player may see the toaster in total. Zero or less
+    // means there is no limit.
+    [SerializeField]
+    private int m_max_shown_count = 0;
 
     private const string INSTALLED_SAVE_KEY = "Ads.CaesarSlotInstalled";
     private const string END_DATE_SAVE_KEY = "Ads.CaesarSlotToasterEndDate";
     private const string LAST_SHOWN_DATE_SAVE_KEY = "Ads.CaesarSlotToasterLastShownDate";
+    // Built from the date key because both values are written together in bonus_shown.
+    private const string SHOWN_COUNT_SAVE_KEY = LAST_SHOWN_DATE_SAVE_KEY + ".ShownCount";
 
     private const string BUNDLE_IDENTIFIER_ANDROID = "com.playtika.caesarscasino";
     private const string BUNDLE_IDENTIFIER_IOS = "com.playtika.caesars.videoslots";
@@ -57,6 +66,10 @@
         Duration = ABVariables.get_toast_duration("CaesarSlot");
         m_app_installed = PlayerPrefs.GetInt(INSTALLED_SAVE_KEY, 0) == 1;
         m_last_shown_date = TimeUtility.get_date_from_key(LAST_SHOWN_DATE_SAVE_KEY, DateTime.MinValue);
+        // Players who saw the toaster before shows were counted have a date but no count. They
+        // start at one, because the date proves at least one show.
+        int default_shown_count = TimeUtility.has_date_with_key(LAST_SHOWN_DATE_SAVE_KEY) ? 1 : 0;
+        m_shown_count = PlayerPrefs.GetInt(SHOWN_COUNT_SAVE_KEY, default_shown_count);
         // MaxValue as the fallback keeps the end-date check passing until bonus_shown has stored a
         // real date.
         m_end_date = TimeUtility.get_date_from_key(END_DATE_SAVE_KEY, DateTime.MaxValue);
@@ -78,6 +91,13 @@
         {
             m_app_installed = true;
             PlayerPrefs.SetInt(INSTALLED_SAVE_KEY, 1);
+            return false;
+        }
+
+        // Example: with a limit of 3, a count of 2 passes and a count of 3 is refused. This comes
+        // after the install lookup so that a later install is still recorded.
+        if (m_max_shown_count > 0 && m_shown_count >= m_max_shown_count)
+        {
             return false;
         }
 
@@ -115,5 +135,9 @@
 
         m_last_shown_date = DateTime.UtcNow;
         TimeUtility.save_date_with_key(LAST_SHOWN_DATE_SAVE_KEY, m_last_shown_date);
+
+        // Counted even without a limit, so that a limit set later includes the earlier shows.
+        m_shown_count++;
+        PlayerPrefs.SetInt(SHOWN_COUNT_SAVE_KEY, m_shown_count);
     }
 }
